The undo log can only be undone or redone one entry at a time. Anyone who wants to step back over several entries has to write their own loop and work out the order, and undoing in the wrong order can leave the configuration inconsistent.

I'd like to hand over a set of log entry ids, in recorded order, and have them all undone newest first, or redone oldest first. The call should return one combined list of changes. Undoing or redoing a single entry must keep working as it does now, and existing repository implementations should not need changes.

The contract today knows undo and redo only for a single entry. `Undo` takes one `EntityKey` and returns the undone actions with the last step first, and `Redo` takes one `EntityKey` and returns the redone actions with the first step first. Order is therefore defined inside an entry, but nothing says what happens across entries. A caller who wants to go back three entries has to loop, and has to know that the loop must run backwards for undo and forwards for redo. That rule belongs next to the contract, since it is the same rule the contract already applies to steps.

The obvious move is to add two members to `IUndoRepository`. I don't want that, because `UndoRepository` implements the interface and would stop compiling until it gained both methods, as would any test double elsewhere. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no confirmation that this project targets one. Extension methods on `IUndoRepository` work on any framework that has LINQ, need nothing from implementers, and can be written purely in terms of the two existing operations. They are also available on whatever `IDataContext.UndoRepository()` returns, because that is typed as the interface.

I name them `Undo` and `Redo` as well, taking an `IEnumerable<EntityKey>`. C# prefers an applicable instance method over an extension, so a call with a single `EntityKey` still binds to the interface member and gives what it gives now. The extension is only considered when a sequence is passed, which today does not compile against the members declared here. Inside the extension, `repository.Undo(undoLogId)` passes a single key, so it reaches the interface member and does not recurse.

Both methods take the ids in the order in which the entries were recorded. The alternative is to ask for newest first on undo and oldest first on redo, but that puts the ordering burden back on the caller. With one convention, the same list can be passed to undo and later to redo. Take entries A, B and C recorded in that order, each with two steps. Under the present contract the caller must issue `Undo(C)`, `Undo(B)`, `Undo(A)` and join three results. With the new method, passing A, B, C makes those three calls in that order and returns C2, C1, B2, B1, A2, A1, assuming each single call honours its documented order. Passing the same list to redo calls A, B, C and returns A1, A2, B1, B2, C1, C2.

Laziness needs care. The single operations return `IEnumerable<IChangeInfo>`, and the signature does not say whether the work happens at the call or while the result is read. If I chained the results with `SelectMany`, nothing at all would be undone until somebody enumerated the outcome, and enumerating it twice could undo twice. So I collect everything into a `List<IChangeInfo>` with `AddRange`. Each entry is read to its end before the next one starts, and the returned list can be enumerated again without side effects.

The input has a similar trap. A caller will probably build the ids from a query over the log, and an undo or redo may well touch that log while the query is still being read. `Reverse()` buffers the whole sequence before it yields its first element, so undo is covered. For redo I call `ToList()` before looping, for the same reason. Both come from `System.Linq`, so that import is needed.

Some edge cases follow from the shape. An empty sequence makes no calls and returns an empty list. An id that appears twice is processed twice, and I leave that alone because collapsing duplicates would rest on how `EntityKey` compares, which I would have to check first. If one entry throws, the exception reaches the caller, the remaining entries are not processed, and those already finished stay as they are. I can't promise a rollback from here, because transactions are probably a matter for the data context, so the documentation says this plainly.

The documentation of the interface members should point to the new operations, otherwise a reader of `Undo` sees only the single form and writes the loop again. A short remark on each member and a line in the interface summary are enough. The existing sentences remain true, since the members still handle one entry each.

A test can use a fake repository that records the keys it receives and returns lazy sequences. It should pin the call order C, B, A for undo and A, B, C for redo, and the order of the combined list. It should also check that the work is done before the result is enumerated, that enumerating it twice triggers no further calls, and that a failure on B during undo leaves A uncalled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Selsatia.BaseSystem.Data;
 using Selsatia.BaseSystem.Data.Association;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     ///     Repository, which allows backuping data, for undo and redo operation use.
+    ///     Operations over several log entries are offered by <see cref="UndoRepositoryExtensions" />.
     /// </summary>
     public interface IUndoRepository : IEntityRepository<UndoLogEntry, string>
     {
@@ -44,6 +46,9 @@
         /// </summary>
         /// <param name="undoLogId">The id of the undo entry.</param>
         /// <returns>An enumeration of undone actions.</returns>
+        /// <remarks>
+        ///     Use <see cref="UndoRepositoryExtensions.Undo" /> to undo several entries in the right order.
+        /// </remarks>
         IEnumerable<IChangeInfo> Undo(EntityKey undoLogId);
 
         /// <summary>
@@ -52,6 +57,9 @@
         /// </summary>
         /// <param name="undoLogId">The id of the undo entry.</param>
         /// <returns>An enumeration of redone actions.</returns>
+        /// <remarks>
+        ///     Use <see cref="UndoRepositoryExtensions.Redo" /> to redo several entries in the right order.
+        /// </remarks>
         IEnumerable<IChangeInfo> Redo(EntityKey undoLogId);
 
         /// <summary>
@@ -83,4 +91,48 @@
         /// <param name="parentId">The parent id of the update entity.</param>
         UndoLogEntry Insert(EntityKey id, Uri url, EntityKey parentId);
     }
+
+    /// <summary>
+    ///     Undo and redo operations over several log entries of an <see cref="IUndoRepository" />.
+    ///     If one entry fails, the exception is passed on, the remaining entries are not processed
+    ///     and the entries already processed are not rolled back.
+    /// </summary>
+    public static class UndoRepositoryExtensions
+    {
+        /// <summary>
+        ///     Undo operation of several log entries. The entry recorded last is undone first.
+        /// </summary>
+        /// <param name="repository">The repository, which holds the entries.</param>
+        /// <param name="undoLogIds">The ids of the undo entries, in the order in which they were recorded.</param>
+        /// <returns>All undone actions, in the order in which they were undone.</returns>
+        public static IEnumerable<IChangeInfo> Undo(this IUndoRepository repository, IEnumerable<EntityKey> undoLogIds)
+        {
+            var changes = new List<IChangeInfo>();
+            foreach (var undoLogId in undoLogIds.Reverse())
+            {
+                // Read the result completely, so that this entry is finished before the next one starts.
+                changes.AddRange(repository.Undo(undoLogId));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        ///     Redo operation of several log entries. The entry recorded first is redone first.
+        /// </summary>
+        /// <param name="repository">The repository, which holds the entries.</param>
+        /// <param name="undoLogIds">The ids of the undo entries, in the order in which they were recorded.</param>
+        /// <returns>All redone actions, in the order in which they were redone.</returns>
+        public static IEnumerable<IChangeInfo> Redo(this IUndoRepository repository, IEnumerable<EntityKey> undoLogIds)
+        {
+            var changes = new List<IChangeInfo>();
+            // Copy the ids first, they may come from a query over the log, which changes during the redo.
+            foreach (var undoLogId in undoLogIds.ToList())
+            {
+                changes.AddRange(repository.Redo(undoLogId));
+            }
+
+            return changes;
+        }
+    }
 }
